The top-left status panel should be as tall as what it shows. Today it reserves 320 pixels for the stats and another 180 whenever a boss qualifies, whatever is actually drawn. With few rows there is a band of empty panel and the stats backdrop runs on under the boss section. With every optional row, a notice and a long boss description, text can spill past the bottom edge. The panel, its recorded bounds and the stats backdrop should follow the real content in both the textured and the plain look. Panel width, row order and texts should stay as they are.

The panel has to be drawn before its content, because the content sits on top of it. The present code handles that by guessing: statsHeight is 320, buffHeight is 180 when activeBuff is set and 0 otherwise, and 36 pixels of padding go on top. Nothing compares those guesses with the distance cursorY later travels, so panel and content agree only by luck.

The content varies a lot. The row for bonusHealth and the profile row are optional, the notice depends on faction, and the boss description wraps to however many lines it needs. The boss section is drawn only when Aura() is also non-null, yet the 180 pixels are reserved on activeBuff alone, so a boss without an aura gets a tall blank area.

Some numbers help, assuming a font whose lines measure 28 pixels. A title and six rows take 28 + 16 + 180 = 224 pixels. The present backdrop starts 6 pixels above the text and is 320 tall, so it reaches 314 below the text origin, which is 90 pixels too far. When a boss section follows, that backdrop lies under its first 90 pixels. Without a boss the panel is 356 tall; under the new lines it is 224 + 36 = 260 and the backdrop ends exactly at 224.

The other extreme is eight rows plus a one-line notice. The rows bring the cursor to 284, and the notice adds 6 + 21 + 16, giving 327. The tinted notice box ends at 317, so it already sticks out of the backdrop by 3 pixels. Add a boss with five description lines of 17 pixels each and the boss part is 215, so the content ends at 542 below the origin. The origin is 18 pixels into the plain panel, which puts the end at 560 against a panel height of 536. The new height is 327 + 215 + 36 = 578, leaving the intended 18 pixels at the bottom.

I considered remembering where cursorY ended and using it as the next frame's height. It is tempting because it needs no measuring code, but the panel would be wrong for a frame each time a row, notice or boss appears. It would also let an error feed back into the layout that produced it. Measuring before drawing is right on the first frame.

Most of the measuring input already exists, since the labels cache their size and Sprites holds exactly the rows that will be drawn. The only obstacle is order: those caches are refreshed after the background is painted. So I gather the header label, the stat rows and the notice into one preparation step that runs before sizing, and leave the drawing to a second step. Counting Sprites afterwards means the optional-row conditions exist once, and a future row is included in the height without anyone remembering to do it.

Width needs care. For a textured frame it is derived from the panel height and the texture's aspect ratio, clamped to 300..400, and the description wraps at the content width minus 8. If the width followed the measured height, the wrapping would depend on the height and the height on the wrapping. I therefore keep the old 320 and 180 figures as a nominal basis for the width alone. With a square texture and no boss, that still gives 439 * 0.72, or 316, just as now.

The cost is that a textured frame is no longer always stretched in the same proportion, because its height moves while its width does not. The frame is already stretched into whatever rectangle it is given and the width is already clamped, so I accept that. The outer height still divides by 0.81 to make up for the insets: 260 pixels of content become a 320 pixel frame, whose inner rectangle comes back to 260.

The wrapping itself has to move ahead of sizing as well, because footerHeights is only correct for the current Health object once WrapText has run. I keep the reference comparison on syncLock as it is, so the wrap still happens only when that object changes. It receives the same width and the same 0.6 scale. WrapText presumably refills both footerLines and footerHeights, as the drawing loop already relies on.

For the boss heading and the boss name I use Font.LineSpacing times their scales of 0.9 and 0.85 instead of their measured sizes. Both are short labels, probably single-line, and MeasureString gives the line spacing for such text unless a glyph is taller than the line. That could leave the estimate a few pixels short, which the bottom padding absorbs. The alternative is to move the whole name and colour selection forward, which is a lot of movement for almost no gain.

The notice condition is needed twice, once to measure and once to draw. It has two parts, a non-empty text and a difference from the string returned by Fp(), and a disagreement between the copies would bring back the very mismatch I am removing. One shared check covers both uses. The row height becomes a shared constant for the same reason, since an error there is multiplied by every row. The remaining gaps are small literals repeated in the measuring code, and the comment on DrawHud2 says that each step has a counterpart there.

A few edge cases follow directly. With no boss, or with a boss whose Aura() is null, the boss height is 0. If the aura has no Health object, only the divider, heading and name count, because the strip, bar and description are not drawn. If the description is empty, its line heights are left out even when footerHeights still holds old entries, which matches the condition used when drawing.

Both hudBounds and SetViewArea receive panelRect, so they follow the new height. That is a visible difference for any code that reads them, and it is the useful one, since they should describe the panel the player sees. The game's draw code calls DrawHud2 with no arguments, and that stays valid. The bottom corner accents are still drawn after the content, so they still end up on top.

Tests should pin down the height arithmetic. Six rows without a notice, eight rows with one, a boss without an aura, one without a Health object, and one with a long description should each give a panel whose bottom lies 18 pixels below the final cursor in the plain look. A textured case should check that the width is the same with six rows as with eight. It is also worth switching from one Health object to another with a longer description and checking that the panel has the new height in that same frame.

@@ -1,7 +1,7 @@
 /*
  * Draws the top-left status panel of the game screen each frame, or hands off to DrawInfoPanel
- * while units can be placed. DrawHud2 sizes the panel from a fixed stats block plus an optional
- * boss block, draws either a textured frame or a hand-built glowing border, then stacks a title,
+ * while units can be placed. DrawHud2 sizes the panel from the measured stats and boss blocks,
+ * draws either a textured frame or a hand-built glowing border, then stacks a title,
  * icon rows, a notice and boss details downward with a single running cursorY. Most text is cached
  * in PositionedText labels alongside a remembered source value, so strings are rebuilt and
  * measured only when that value changes. The fields below hold that cache state between frames and
@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Remembers Player.ltd for coinLabel; the other best* fields pair the same way with the label
-	/// that follows their comparison in DrawHud2.
+	/// that follows their comparison in BuildStatRows.
 	/// </summary>
 	private int bestLevel;
 
@@ -159,8 +159,14 @@
 	private Rectangle hudBounds;
 
 	/// <summary>
+	/// Height of one stat row, shared by measuring and drawing.
+	/// </summary>
+	private const int HudRowHeight = 30;
+
+	/// <summary>
 	/// Runs once per frame; everything is drawn top to bottom by advancing cursorY, so moving or
-	/// resizing a block shifts everything under it.
+	/// resizing a block shifts everything under it. Every cursorY step has a counterpart in
+	/// MeasureStatsBlock or MeasureBossBlock, and the two must be changed together.
 	/// </summary>
 	private void DrawHud2()
 	{
@@ -187,26 +193,29 @@
 		Creature activeBuff = (from b in Enemies.J().Values
 						  where b.IsStunned() && b.GetHealth() > 0
 						  select b).FirstOrDefault();
-		int statsHeight = 320;
-		// Space is reserved up front because the panel is drawn before its content. Example: with
-		// a boss, 320 + 180 + 18 * 2 = 536 pixels; without one, 356.
-		int buffHeight = ((activeBuff != null) ? 180 : 0);
-		int contentHeight = statsHeight + buffHeight + padding * 2;
-		int panelHeight = contentHeight;
+		// Nominal height that only sets the width of a textured frame. The width must not follow
+		// the measured height, because the description wraps to the width and adds to the height.
+		int widthBasis = 320 + ((activeBuff != null) ? 180 : 0) + padding * 2;
 		int panelX = 20;
 		int panelY = 20;
 		Texture2D frameTexture = pixelTexture2?.ao();
 		if (frameTexture != null)
 		{
-			// Grows the outer height so the inner rectangle, which removes 9.5% top and 9.5%
-			// bottom, comes back to contentHeight. Example: 356 / 0.81 ≈ 439, and 439 - 0.19 * 439
-			// ≈ 356.
-			panelHeight = (int)((float)contentHeight / 0.80999994f);
 			float aspectRatio = (float)frameTexture.Width / (float)frameTexture.Height;
 			// Width follows the texture's aspect ratio, then is clamped to 300..400 so very tall
 			// or wide frames cannot push the panel off its layout.
-			panelWidth = Math.Clamp((int)((float)panelHeight * aspectRatio * 0.72f), 300, 400);
-		}
+			panelWidth = Math.Clamp((int)((float)(int)((float)widthBasis / 0.80999994f) * aspectRatio * 0.72f), 300, 400);
+		}
+		// Content width: the frame's 13.5% side insets, or the plain padding.
+		int width = ((frameTexture != null) ? Math.Max(0, panelWidth - (int)((float)panelWidth * 0.135f * 2f)) : (panelWidth - padding - padding));
+		// The panel is drawn before its content, so the content is prepared and measured first.
+		BuildStatRows();
+		int statsHeight = MeasureStatsBlock();
+		int contentHeight = statsHeight + MeasureBossBlock(activeBuff, width) + padding * 2;
+		// A frame grows the outer height so the inner rectangle, which removes 9.5% top and 9.5%
+		// bottom, comes back to contentHeight. Example: 260 / 0.81 ≈ 320, and 320 - 0.19 * 320
+		// ≈ 260.
+		int panelHeight = ((frameTexture != null) ? (int)((float)contentHeight / 0.80999994f) : contentHeight);
 		Rectangle panelRect = new Rectangle(panelX, panelY, panelWidth, panelHeight);
 		hudBounds = panelRect;
 		// With a frame, content is inset 13.5% from each side and 9.5% from the top; without one,
@@ -259,23 +268,14 @@
 		// Frame mode takes the inset rectangle; fallback mode pads by 18 on every side.
 		int left = ((frameTexture != null) ? innerRect.X : (panelX + padding));
 		int cursorY = ((frameTexture != null) ? innerRect.Y : (panelY + padding));
-		int width = ((frameTexture != null) ? innerRect.Width : (panelWidth - padding - padding));
 		// Stats background extends 8 px left and right and 6 px above the text origin to give the
-		// rows a margin.
-		Rectangle statsRect = new Rectangle(left - 8, cursorY - 6, width + 16, statsHeight);
+		// rows a margin, and ends where the measured stats block ends.
+		Rectangle statsRect = new Rectangle(left - 8, cursorY - 6, width + 16, statsHeight + 6);
 		spriteBatch.Draw(PixelTexture, statsRect, new Color(16, 24, 42) * 0.7f);
 		Rectangle bounds = statsRect;
 		bounds.Inflate(-1, -1);
 		spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Y, bounds.Width, 1), bgGlowIntense * 0.3f);
 		spriteBatch.Draw(PixelTexture, new Rectangle(bounds.X, bounds.Bottom - 1, bounds.Width, 1), bgGlowIntense * 0.2f);
-		// Rebuilds the header only when the stage changes or on the first pass while the label is
-		// still empty.
-		if (bestScore != currentStage || headerLabel.Text == null)
-		{
-			bestScore = currentStage;
-			string titleText = LocalizedText.FH() + currentStage + LocalizedText.Fh();
-			SetLabelText(ref headerLabel, titleText);
-		}
 		string title = headerLabel.Text;
 		// The label's Offset is used as the measured title size for centring.
 		Vector2 titleSize = headerLabel.Offset;
@@ -296,9 +296,24 @@
 		spriteBatch.DrawString(Font, title, titlePosition + Vector2.One, accentColor * 0.5f, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
 		spriteBatch.DrawString(Font, title, titlePosition, borderColor, 0f, Vector2.Zero, titleScale, SpriteEffects.None, 0f);
 		cursorY += (int)(titleSize.Y * titleScale) + 16;
-		Vector2 iconSize = new Vector2(24f, 24f);
-		float rowHeight = 30f;
-		float scale = 0.9f;
+		DrawHudContent(activeBuff, left, cursorY, width, borderColor, accentColor);
+		DrawFallbackCorners(frameTexture, panelRect, borderColor);
+	}
+
+	/// <summary>
+	/// Brings the header, the stat labels, the rows in Sprites and the notice up to date without
+	/// drawing anything, so that the panel can be sized from them.
+	/// </summary>
+	private void BuildStatRows()
+	{
+		// Rebuilds the header only when the stage changes or on the first pass while the label is
+		// still empty.
+		if (bestScore != currentStage || headerLabel.Text == null)
+		{
+			bestScore = currentStage;
+			string titleText = LocalizedText.FH() + currentStage + LocalizedText.Fh();
+			SetLabelText(ref headerLabel, titleText);
+		}
 		if (bestLevel != Player.ltd || coinLabel.Text == null)
 		{
 			bestLevel = Player.ltd;
@@ -386,6 +401,24 @@
 				Sprites.Add((pixelTexture2.bI(), LocalizedText.FP(), messageLabel.Text, messageColor, messageLabel.Offset));
 			}
 		}
+		// The notice text and its measurement are refreshed only when faction changes.
+		if (lastScore != (int)Enemies.faction)
+		{
+			lastScore = (int)Enemies.faction;
+			notice = Enemies.a(Enemies.faction);
+			noticePosition = ((!string.IsNullOrEmpty(notice)) ? Font.MeasureString(notice) : Vector2.Zero);
+		}
+	}
+
+	/// <summary>
+	/// Draws the rows, the notice and the boss block downward from cursorY, which is the position
+	/// just under the title.
+	/// </summary>
+	private void DrawHudContent(Creature activeBuff, int left, int cursorY, int width, Color borderColor, Color accentColor)
+	{
+		Vector2 iconSize = new Vector2(24f, 24f);
+		float rowHeight = HudRowHeight;
+		float scale = 0.9f;
 		int rowIndex = 0;
 		// Each row is rowHeight (30) tall; even rows get a faint stripe so alternate rows are easy
 		// to follow.
@@ -415,17 +448,10 @@
 			cursorY += (int)rowHeight;
 			rowIndex++;
 		}
-		// The notice text and its measurement are refreshed only when faction changes.
-		if (lastScore != (int)Enemies.faction)
-		{
-			lastScore = (int)Enemies.faction;
-			notice = Enemies.a(Enemies.faction);
-			noticePosition = ((!string.IsNullOrEmpty(notice)) ? Font.MeasureString(notice) : Vector2.Zero);
-		}
 		string noticeText = notice;
 		// Skipped when empty or equal to the string from Fp(); otherwise drawn at 0.75 scale in a
 		// tinted box with a left accent bar.
-		if (!string.IsNullOrEmpty(noticeText) && noticeText != LocalizedText.Fp())
+		if (HasNotice())
 		{
 			cursorY += 6;
 			float noticeScale = 0.75f;
@@ -525,16 +551,6 @@
 				spriteBatch.Draw(PixelTexture, buffBackgroundRect, buff.C() * 0.15f);
 				spriteBatch.Draw(PixelTexture, new Rectangle(buffBackgroundRect.X, buffBackgroundRect.Y, 3, buffBackgroundRect.Height), buff.C() * 0.6f);
 
-				// Reference comparison: a different Health object rebuilds the caption and rewraps
-				// the description at width - 8 and scale 0.6.
-				if (syncLock != buff)
-				{
-					syncLock = buff;
-					footerText2 = LocalizedText.FT() + buff.A();
-
-					WrapText(buff.a(), width - 8, 0.6f);
-				}
-
 				string buffNameText = footerText2;
 				float buffNameTextScale = 0.75f;
 				spriteBatch.DrawString(Font, buffNameText, new Vector2(left + 6, cursorY + 2), buff.C(), 0f, Vector2.Zero, buffNameTextScale, SpriteEffects.None, 0f);
@@ -589,6 +605,62 @@
 				}
 			}
 		}
+	}
+
+	private bool HasNotice()
+	{
+		return !string.IsNullOrEmpty(notice) && notice != LocalizedText.Fp();
+	}
+
+	/// <summary>
+	/// Height of the title, the rows and the notice; relies on BuildStatRows having run this frame.
+	/// </summary>
+	private int MeasureStatsBlock()
+	{
+		int height = (int)headerLabel.Offset.Y + 16 + Sprites.Count * HudRowHeight;
+		if (HasNotice())
+		{
+			height += 6 + (int)(noticePosition.Y * 0.75f) + 16;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Height of the boss block, or 0 when it is not drawn. Also refreshes the cached caption and
+	/// wrapped description, because the height depends on the wrapped lines.
+	/// </summary>
+	private int MeasureBossBlock(Creature activeBuff, int width)
+	{
+		if (activeBuff == null || activeBuff.Aura() == null)
+		{
+			return 0;
+		}
+		// Divider, then the heading at 0.9 and the boss name at 0.85, one line each.
+		int height = 10 + 12 + (int)(Font.LineSpacing * 0.9f) + 8 + (int)(Font.LineSpacing * 0.85f) + 4;
+		Health buff = activeBuff.Aura().C();
+		if (buff == null)
+		{
+			return height;
+		}
+		// Reference comparison: a different Health object rebuilds the caption and rewraps the
+		// description at width - 8 and scale 0.6.
+		if (syncLock != buff)
+		{
+			syncLock = buff;
+			footerText2 = LocalizedText.FT() + buff.A();
+			WrapText(buff.a(), width - 8, 0.6f);
+		}
+		// Caption strip, then the 12 px bar and the gap under it.
+		height += 28 + 12 + 8;
+		if (!string.IsNullOrEmpty(buff.a()))
+		{
+			height += footerHeights.Sum();
+		}
+		return height;
+	}
+
+	private void DrawFallbackCorners(Texture2D frameTexture, Rectangle panelRect, Color borderColor)
+	{
 		// Bottom corner accents of the fallback border, drawn last so they stay on top of the
 		// content.
 		if (frameTexture == null)
